CancelChanges on an event listing row always throws NotSupportedException, although the row tracks its own dirty and deleted state. A caller who lets a user edit a row cannot abandon the edits without keeping the old values elsewhere.

CancelChanges should return all eight data fields to what they were when last accepted, or at construction if nothing was accepted, and clear the dirty and deleted flags. IsNew and Tag stay as they are, and listeners are told to refresh. With nothing to cancel, it does nothing. A row deserialized while dirty should refuse with InvalidOperationException. The binary serialized form must not change.

CancelChanges today consists of a single throw: NotSupportedException with the text "Method currently not Supported." Its counterpart AcceptChanges does real work. It clears the deleted, dirty and new flags and then raises a change notification with an empty property name. So the object can say that it has been modified, and it can be told to treat the modification as final, but it cannot go back. Half of the tracking contract is missing.

The cause is not only the missing body. AcceptChanges resets three booleans and records nothing about the data, and the argument constructor just assigns its fields. Once a setter has replaced a value, the earlier one is gone. A working CancelChanges therefore needs the object to remember a baseline, and the baseline has to be taken at every moment when the current values become the reference point.

Those moments are construction and AcceptChanges. Both constructors have to take it: the argument constructor after its last assignment, and the empty one so that a row filled through its properties also has something to return to. AcceptChanges takes it before it raises its notification. A listener that reacts to that notification by changing a value and then cancelling should land on the values just accepted, not on the older set.

I hold the baseline in a small private nested class with eight read-only fields, which copies from the row and can write back to it. Eight loose fields on the row itself would also work, but then there is no natural way to say that no baseline exists, and I need that state for deserialized rows. A single reference that may be null expresses it directly.

MemberwiseClone is tempting because it is one line. It would also copy the subscriber list, the Tag reference and the previous baseline, so each accepted state would keep the one before it alive. Calling Copy is no better as a baseline, because it probably finishes by calling AcceptChanges on the copy, which would then take a baseline of its own and never stop. Copying exactly the eight data values avoids both problems.

Restoring writes the backing fields rather than the properties. The argument constructor already assigns fields directly, so a row may hold a value that a setter would probably refuse, such as a null WorkspaceName. Putting that back through the property could throw halfway and leave a half-restored row. Going through setters would also mark the row dirty again and raise one event per field while the row is in a mixed state.

Take a row built with the argument constructor with pkid 7, Name "Start" and EventType "A", whose Name is then set to "Stop". Under the present lines, CancelChanges throws, Name remains "Stop" and the row remains dirty. Under the new lines, the baseline from the constructor holds "Start", so Name returns to "Start", pkid is still 7, IsDirty is false and listeners get one notification with an empty name.

Now suppose AcceptChanges is called while Name is "Stop", and Name is then set to "Pause". Cancelling must give "Stop", not "Start", because the accepted state has moved on. At present the call throws here as well. With the new lines, AcceptChanges replaces the baseline, so the result is "Stop". This case shows why taking the baseline only in the constructors would not be enough.

The deleted mark belongs to the same operation. The comment on that flag says that only MarkToDelete sets it and only AcceptChanges clears it, so a row marked by mistake can only be unmarked by accepting it. Clearing it in CancelChanges is what the name promises. That makes the comments on the deleted and dirty flags false, so both have to mention the second way of clearing them, and the summary at the top of the file needs the same correction.

IsNew is different. It says whether the row has been accepted at all, and abandoning edits does not alter that, so I leave it alone. A row created empty, filled through its properties and then cancelled goes back to its initial values and is still new. Tag is a caller's own attachment rather than one of the eight data fields, so it stays untouched too.

If a row is neither dirty nor deleted, there is nothing to undo, and CancelChanges returns at once without an event. Otherwise it notifies through the same empty property name that AcceptChanges uses, since any number of the fields may have moved. Because it goes through the existing OnPropertyChanged, whatever suppression applies there should apply here too. The flags are cleared before the notification, so a listener sees the final state.

Serialization needs the most care. The row can probably pass through a binary formatter, and saved or transmitted data may rely on its present set of fields. I therefore mark the baseline as not serialized, which keeps it out of that form. The price is that it is missing after deserialization, because a formatter does not run the constructors. A deserialization callback fills it in when the row arrives clean, since its values are then the accepted ones.

A row that arrives dirty has already lost its accepted values. Treating the edited values as the baseline would clear the dirty flag and quietly present unsaved edits as original data, which is worse than refusing. So CancelChanges throws InvalidOperationException there, before it writes anything, and the row keeps its values and flags. After the next AcceptChanges the baseline exists and cancelling works normally. The exception type differs from the old one because the operation is now supported, just not in that state.

METAView_Event_Listing derives from this class and so gains the behaviour without any change of its own, though it still has to be checked that it does not override CancelChanges. Tests should pin down both walkthroughs above, a deleted row being unmarked with IsNew unchanged, a null WorkspaceName given to the argument constructor surviving a cancel, and no event from a clean row. They should also send one clean and one dirty row through a binary round trip, expecting a restore from the first after an edit and InvalidOperationException from the second.

@@ -3,13 +3,16 @@
  * change-tracking flags, property-change notifications, copying, field-by-field equality, lookup
  * by property name and a text dump. Each field setter follows the same path: it checks for a real
  * change, stores the value, sets the dirty flag and calls OnPropertyChanged, which sends the event
- * only when events are not suppressed. AcceptChanges clears the dirty, new and deleted flags. Copy
- * relies on it, so a fresh copy reads as unchanged. The argument constructor writes the backing
- * fields directly, while the factory and Copy go through the setters.
+ * only when events are not suppressed. AcceptChanges clears the dirty, new and deleted flags and
+ * remembers the current values. CancelChanges goes back to the remembered values and clears the
+ * dirty and deleted flags. Copy relies on AcceptChanges, so a fresh copy reads as unchanged. The
+ * argument constructor writes the backing fields directly, while the factory and Copy go through
+ * the setters.
  */
 using System;
 using System.ComponentModel;
 using System.Data.SqlClient;
+using System.Runtime.Serialization;
 using System.Xml.Serialization;
 
 namespace VeldaVel.BusinessLogic
@@ -25,6 +28,7 @@
 	{
 		public METAView_Event_ListingBase()
 		{
+			RememberAcceptedValues();
 		}
 
 		/// <summary>
@@ -42,6 +46,7 @@
 			this._vCMachineID = _vCMachineID;
 			this._name = _name;
 			this._eventType = _eventType;
+			RememberAcceptedValues();
 		}
 
 		/// <summary>
@@ -269,7 +274,7 @@
 		}
 
 		/// <summary>
-		/// Set only by MarkToDelete and cleared only by AcceptChanges.
+		/// Set only by MarkToDelete. AcceptChanges and CancelChanges clear it.
 		/// </summary>
 		private bool _isDeleted = false;
 
@@ -281,7 +286,8 @@
 		}
 
 		/// <summary>
-		/// Set by each of the eight field setters on a change. Only AcceptChanges clears it.
+		/// Set by each of the eight field setters on a change. AcceptChanges and CancelChanges
+		/// clear it.
 		/// </summary>
 		private bool _isDirty = false;
 
@@ -327,6 +333,7 @@
 			_isDeleted = false;
 			_isDirty = false;
 			_isNew = false;
+			RememberAcceptedValues();
 			// An empty property name tells INotifyPropertyChanged listeners that all properties
 			// may have changed, so bound views refresh every value.
 			OnPropertyChanged(string.Empty);
@@ -334,11 +341,93 @@
 
 		#endregion
 
+		#region CancelChanges
+
+		/// <summary>
+		/// Puts the eight data fields back to the values last accepted, or to those the object was
+		/// constructed with, and clears the dirty and deleted flags. IsNew and Tag are left alone.
+		/// Throws InvalidOperationException if the object was deserialized while dirty and has not
+		/// been accepted since.
+		/// </summary>
 		public virtual void CancelChanges()
 		{
-			throw new NotSupportedException("Method currently not Supported.");
-
-		}
+			if (!_isDirty && !_isDeleted) return;
+
+			// Checked before anything is written, so a refused call leaves the object as it was.
+			if (_acceptedValues == null)
+			{
+				throw new InvalidOperationException("The accepted values are unknown because the object was deserialized with pending changes.");
+			}
+
+			_acceptedValues.RestoreTo(this);
+			_isDeleted = false;
+			_isDirty = false;
+			OnPropertyChanged(string.Empty);
+		}
+
+		/// <summary>
+		/// Marked NonSerialized to keep the binary format unchanged. Null only after an object was
+		/// deserialized while dirty.
+		/// </summary>
+		[NonSerialized]
+		private AcceptedValues _acceptedValues;
+
+		private void RememberAcceptedValues()
+		{
+			_acceptedValues = new AcceptedValues(this);
+		}
+
+		[OnDeserialized]
+		private void RememberDeserializedValues(StreamingContext context)
+		{
+			// The values of a dirty object are not the accepted ones, so they are not remembered.
+			if (!_isDirty)
+			{
+				RememberAcceptedValues();
+			}
+		}
+
+		/// <summary>
+		/// The eight data fields as they were at one moment. Reads and writes the backing fields,
+		/// so no setter check, flag or event is involved.
+		/// </summary>
+		private sealed class AcceptedValues
+		{
+			private readonly string workspaceName;
+			private readonly int? workspaceTypeId;
+			private readonly int vCStatusID;
+			private readonly int pkid;
+			private readonly string machine;
+			private readonly string vCMachineID;
+			private readonly string name;
+			private readonly string eventType;
+
+			public AcceptedValues(METAView_Event_ListingBase source)
+			{
+				workspaceName = source._workspaceName;
+				workspaceTypeId = source._workspaceTypeId;
+				vCStatusID = source._vCStatusID;
+				pkid = source._pkid;
+				machine = source._machine;
+				vCMachineID = source._vCMachineID;
+				name = source._name;
+				eventType = source._eventType;
+			}
+
+			public void RestoreTo(METAView_Event_ListingBase target)
+			{
+				target._workspaceName = workspaceName;
+				target._workspaceTypeId = workspaceTypeId;
+				target._vCStatusID = vCStatusID;
+				target._pkid = pkid;
+				target._machine = machine;
+				target._vCMachineID = vCMachineID;
+				target._name = name;
+				target._eventType = eventType;
+			}
+		}
+
+		#endregion
 
 		#region MarkToDelete
 
